PeriodTrend gives no usable slope when a series starts at 0, even if every later score is an ordinary number. A patient whose first score is zero should still get a percent-per-period figure. Series that start with a non-zero value must keep today's results.

ResizeYAxis takes the first y as its reference and divides every point by the absolute value of it. When that first y is 0, the first point becomes 0/0, which is NaN, and every later non-zero point becomes an infinity. The summary comment admits as much. The least-squares slope is fed with these values, so one zero at the start spoils the whole trend, although the remaining points hold a perfectly good scale.

I want the reference to fall back to the first non-zero y, and only when the first y is 0. Dropping the leading zero points instead would discard real measurements and hide the rise away from zero, and it would also mean trimming the x positions to match. Substituting a small constant for 0 would produce huge percentages that depend on the constant. Keeping y.First() as the initial read means that an empty array still throws there as it does now, which a bare FirstOrDefault would change.

Take x [0,7,14] with periodLength 7 and y [0,10,12]. At present the scaled points are NaN, infinity and infinity, and the slope is NaN. With 10 as the reference they become [0,100,120], and over periods [0,1,2] the slope is 60, meaning 60 percent of the first non-zero score per period. For y [10,12,14] the fallback never applies, so the points remain [100,120,140] and the slope stays 20.

A series of zeros only has no reference at all: the fallback yields 0 and every point is still NaN. I leave that alone, since a percentage of nothing is undefined. A negative reference keeps its sign handling through Math.Abs, so [0,-10,-5] scales to [0,-100,-50]. The header and the summary both describe the first point as the base, so their wording has to follow. Tests should pin the leading-zero slope of 60, the unchanged slope of 20, several leading zeros in a row, and NaN for all zeros.

@@ -1,8 +1,8 @@
 /*
  * Computes trend figures from score series behind the ITrend interface. PercentTrend gives the
  * percent change between a first and a last value. LinearTrend gives a least-squares slope.
- * PeriodTrend feeds that slope with values rescaled to a percent of the first point and x
- * positions rescaled to periods. Results are computed once in the constructors and stored in
+ * PeriodTrend feeds that slope with values rescaled to a percent of the first non-zero point
+ * and x positions rescaled to periods. Results are computed once in the constructors and stored in
  * Value.
  */
 using System;
@@ -143,8 +143,10 @@
 
         /// <summary>
         /// Example: x [0,7,14] with periodLength 7 rescales to [0,1,2], and y [10,12,14] becomes
-        /// [100,120,140]. The slope of 20 then reads as 20 percent per period. A first y of 0 turns
-        /// every scaled point into an infinity or NaN.
+        /// [100,120,140]. The slope of 20 then reads as 20 percent per period. If the first y is 0,
+        /// the first non-zero y is the 100 percent reference instead: y [0,10,12] becomes
+        /// [0,100,120], a slope of 60. If all y values are 0 there is no reference, and every
+        /// scaled point is NaN.
         /// </summary>
         public PeriodTrend(double[] yPoints, double[] xPoints, double periodLength) : base()
         {
@@ -163,6 +165,12 @@
         private double[] ResizeYAxis(double[] y)
         {            
             var reference = y.First();
+
+            // Zero cannot serve as the 100 percent reference. The leading zeros themselves stay in
+            // the series as 0 percent, so the rise away from them still counts in the slope.
+            if (reference == 0)
+                reference = y.FirstOrDefault(e => e != 0);
+
             return y.Select(e => e / Math.Abs(reference) * 100).ToArray();
 
         }
